The unvisited customers list can show search and filter information that does not match the query it runs. If the address-search setting changes while the list is loaded, the next search follows the new setting, but the search bar still shows the hint chosen at load. If the view is replaced while the data stays loaded, the new view gets only the filter source back, not the search modes, hint, filter setup or from-date subtitle. The hint should match each query as it is built, and a replacement view should be set up like the first, without a reload.

Two things on this screen tell the user what the list contains: the subtitle with the from-date and the hint in the search bar. Both have to agree with the query, and at the moment they are maintained in different ways. The subtitle is written during load and again in CreateConnector, so it follows every filter change. The hint is written only in OnBeginLoadViewDataAsync, through SetSearchMode, and nothing in CreateConnector touches it.

The query does not share that limitation. CreateConnector reads LocalSettings.Instance.SearchCustomersByAddress afresh each time and passes it into CustomersFilterInfo. So the same setting is sampled at two different moments, once for the hint and once per query, and whenever it changes in between, the two drift apart until the next load.

Take a load with the setting false. The hint is Resources.Customers_SearchByName. The user turns the setting on, comes back and types "Main". Under the present lines CreateConnector passes "Main" and true, so addresses are searched while the bar still offers a search by name. With the new lines the recorded value is false and the current one is true, so the hint becomes Resources.Customers_SearchByNameOrAddress before the same "Main" and true go into the query. The query itself was never wrong; only what the screen says about it was.

The second gap has the same root: the setup of the view is tied to loading, not to the view. OnViewChanged points the filter data at the new view with SetTargetView, and RebindData hands back FiltersDataSource. Neither calls ConfigureTargetView, SetSearchMode or sets Subtitle, although load does all three for the first view. This presenter drives a list fragment, and fragments are commonly recreated while their presenter lives on, so a rebind without a load is probably an ordinary event here.

For an example, load with the setting true and then replace the view. Today the second view receives the filter source on rebind, but this presenter gives it no search mode, no hint and no from-date until a connector happens to be built, and even then only the subtitle arrives. Afterwards, the rebind configures the filter target, binds the source, sets both search modes with the name-or-address hint and writes the subtitle, all without asking the manager for anything.

I want one routine for this, PrepareView, used by load, by CreateConnector and by RebindData. It needs to know what the current view already shows, so I keep a nullable bool, _shownSearchByAddress. Null means the current view has not been set up for the loaded filter data; a value is the setting its hint was written for. That one field answers both questions, and it avoids holding a reference to a view that may already have been replaced.

The simplest alternative is to capture the setting at load and use the captured value in the query too. Hint and query would then agree, but a changed setting would have no effect until a reload, whereas today it applies to the next search. That trades a wrong label for a stale search, so I prefer to move the hint. The other shortcut, repeating the whole setup for every connector, would call ConfigureTargetView and SetSearchMode on each filter change, which may disturb an open search bar for no gain.

Doing the setup directly in OnViewChanged is tempting as well, but I would rather not write texts and search modes at that moment, since the view may not be ready for them. That method therefore only resets the field to null and retargets the filter data as it does now. The next rebind, or the next connector if that comes first, completes the work. I still have to check that the framework rebinds after the view change has finished and not from inside the base call, because the reset comes after that call.

Re-entry deserves care. The FilterChanged subscription is in place before ConfigureTargetView runs, so if that call raises a change, the handler could lead back into CreateConnector. With a routine that records its state at the end, the nested call would find null again and configure again, possibly without end. So PrepareView works out what is needed, stores the new value and only then calls out. A nested call then finds nothing left to set up and merely refreshes the subtitle.

In CreateConnector the order matters too. I read the setting once into a local, so hint and query use the same value by construction. I also read SearchBarText before preparing the view, because SetSearchMode may reset the bar and the query should use what the user typed. Whether it really clears the visible text when the hint changes has to be checked on a device; it would happen only on the first query after the setting has changed.

A rebind with no filter data must keep its present result: the source is set to null and nothing else is attempted, so PrepareView is called only when _filterData exists. The existing assignment of FiltersDataSource stays at the end of RebindData, because for an unchanged view PrepareView does not bind it again. For a new view the same object is assigned twice, which should be harmless. On load the field is reset first, since a new filter object needs the full setup even on a view that was prepared before.

One visible consequence is that a rebind also refreshes the hint if the setting has changed, even though the rows on display come from an earlier query. I accept that, because the hint describes what the next search will do. A view that stays in place with neither a rebind nor a new query keeps its old hint a little longer; reacting at once would need a change notification from the settings, and I do not want to assume there is one.

Tests should pin the behaviour with a fake view. Load with the setting false, switch it to true, build a connector, and expect the address hint once and the unchanged search text in the query; build another and expect no further SetSearchMode call. Then replace the view, rebind, and expect both search modes, the hint, the filter source and the formatted from-date on the new view with no manager call. Finally, rebind after an unload and expect only a null filter source.

@@ -29,6 +29,9 @@
         private readonly IConfigurationService _configurationService;
         private UnvisitedCustomersFilterData _filterData;
         private CustomersImageResolver _imageResolver;
+        // The address-search setting the current view's search hint was written for; null while the
+        // current view has not been set up for the loaded filter data.
+        private bool? _shownSearchByAddress;
         #endregion
 
         #region Ctor
@@ -63,26 +66,26 @@
             _filterData = new UnvisitedCustomersFilterData();
             _filterData.SetTargetView(View);
             _filterData.FilterChanged += OnFilterDataChanged;
-            // Both simple and advanced search are enabled; advanced search uses the filter data
-            // bound above.
-            var searchMode = SearchMode.Simple | SearchMode.Advanced;
-
-            _filterData.ConfigureTargetView();
-            View.FiltersDataSource = _filterData;
-            View.SetSearchMode(searchMode, LocalSettings.Instance.SearchCustomersByAddress ? Resources.Customers_SearchByNameOrAddress : Resources.Customers_SearchByName);
+            // No view has been set up for the new filter data yet, so the full setup is requested.
+            // It also shows the from-date before any data is loaded.
+            _shownSearchByAddress = null;
+            PrepareView(LocalSettings.Instance.SearchCustomersByAddress);
             _imageResolver = new CustomersImageResolver(_pictureManager, _configurationService.ConfigurationManager);
-            // Shows the from-date before any data is loaded.
-            View.Subtitle = Utilities.FormatShortDate(_filterData.FromDate, false, false);
 
             return base.OnBeginLoadViewDataAsync();
         }
 
         protected override BusinessObjectConnector<CustomerInfo> CreateConnector()
         {
-            // The subtitle is refreshed each time a connector is built, since a filter change may
-            // have moved the from-date.
-            View.Subtitle = Utilities.FormatShortDate(_filterData.FromDate, false, false);
-            var filterInfo =  new CustomersFilterInfo(View.SearchBarText, LocalSettings.Instance.SearchCustomersByAddress, _filterData.GetDynamicFilterValues());
+            // The setting is read once, so the search hint and the query always agree.
+            var searchByAddress = LocalSettings.Instance.SearchCustomersByAddress;
+            // The text is read before the view is touched, since changing the search hint may
+            // reset the search bar.
+            var searchText = View.SearchBarText;
+            // The view is brought up to date each time a connector is built: a filter change may
+            // have moved the from-date, and the address-search setting may have changed since load.
+            PrepareView(searchByAddress);
+            var filterInfo = new CustomersFilterInfo(searchText, searchByAddress, _filterData.GetDynamicFilterValues());
             // Results are scoped to the employee stored in the application context.
             return _customerManager.GetUnvisitedCustomers(ApplicationContext.Current.CurrentEmployeeInfo.ID, _filterData.FromDate, filterInfo, View.SortDescriptor);
         }
@@ -113,6 +116,13 @@
         public override void RebindData()
         {
             base.RebindData();
+            // A view that replaced the loaded one has no search modes, hint or subtitle yet. There
+            // is nothing to show when the data was unloaded; the next load sets the view up.
+            if (_filterData != null)
+            {
+                PrepareView(LocalSettings.Instance.SearchCustomersByAddress);
+            }
+
             // The filter source is reattached together with the list data; it is null if the data
             // was unloaded.
             View.FiltersDataSource = _filterData;
@@ -121,6 +131,8 @@
         protected override void OnViewChanged()
         {
             base.OnViewChanged();
+            // The new view has not been set up; the next rebind or connector does that.
+            _shownSearchByAddress = null;
             // The filter data is retargeted to the new view; the null-conditional skips this
             // outside the load–unload window.
             _filterData?.SetTargetView(View);
@@ -128,6 +140,37 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Brings the current view in line with the filter data and the given address-search setting.
+        /// Filters and search modes are set up once per view and load, the search hint is replaced
+        /// only when the setting differs from the one it was written for, and the subtitle always
+        /// shows the current from-date. Requires loaded filter data.
+        /// </summary>
+        private void PrepareView(bool searchByAddress)
+        {
+            var isSetupNeeded = !_shownSearchByAddress.HasValue;
+            var isHintOutdated = _shownSearchByAddress != searchByAddress;
+            // Recorded before the view is touched: configuring it may raise a filter change, and a
+            // nested call must not start the setup again.
+            _shownSearchByAddress = searchByAddress;
+
+            if (isSetupNeeded)
+            {
+                _filterData.ConfigureTargetView();
+                View.FiltersDataSource = _filterData;
+            }
+
+            if (isHintOutdated)
+            {
+                // Both simple and advanced search are enabled; advanced search uses the filter data
+                // bound to the view.
+                var searchMode = SearchMode.Simple | SearchMode.Advanced;
+                View.SetSearchMode(searchMode, searchByAddress ? Resources.Customers_SearchByNameOrAddress : Resources.Customers_SearchByName);
+            }
+
+            View.Subtitle = Utilities.FormatShortDate(_filterData.FromDate, false, false);
+        }
+
         /// <summary>
         /// async void is required by the event handler signature; it awaits reapplying the filter
         /// with the new values.
